When a charged ground pound lands, every quill on screen is knocked loose in the same physics step, whether it sits beside the player or at the edge of the view. The launch velocity depends on distance but the timing does not, so the impact has no visible origin. The knock should spread outward from the impact point, reaching near quills first. Designers need to tune the spread in the inspector and be able to switch it off. Launch velocities must stay as they are, and a quill still waiting when the state ends must still be knocked.

The quill reaction is one pass over the colliders found in the viewport box. For each sender whose first receiver is a quill, QuillImpactReact enables gravity, measures the distance to the player, maps it to an X and a Y velocity and adds the force on the spot. Distance shapes how hard a quill is thrown, but nothing in the loop delays the throw, so all of them leave together.

That is the cause of the flat look. The method does two jobs at once: it works out what a quill should do and it does it. To give the knock a front that travels, I need to separate the two, so that the scan records a launch for each quill and something later carries it out.

I keep the calculation at the moment of impact. The distance and the sign along X come from the quill's position when the player lands, and the two maps are read with the same distance as now. The finished vector is stored beside the distance. If I worked it out on release instead, a quill that was already drifting could get a different velocity depending on when the front arrived, and the tuned maps would mean something slightly different.

The front itself is a radius. It starts at a small value, grows by a speed times the step length on each fixed step, and releases every stored quill whose distance is no greater than the radius. Because the comparison includes equality, a quill exactly on the front goes. The start radius exists so that quills right next to the player still react on the impact step, together with the rest of the impact, and not one step late.

Take the values I choose, a speed of 100 and a start radius of 2, with a fixed step of 0.02 seconds. A quill 3 units to the left of the impact and one 9 units to the right are both launched on the impact step today. With the wave the radius is 2 on impact, then about 4, 6, 8 and 10. The near quill goes on the first step after impact and the far one on the fourth, roughly 0.08 seconds after landing. The near one still gets minus the X map of 3 and the Y map of 3.

A speed of zero or less has to mean something sensible, since a radius that never grows would strand quills until the state ends. I treat it as the off switch: the radius starts at positive infinity, every distance passes the comparison, and all quills launch on the impact step as they do now. That gives designers the old behaviour without a second flag.

I considered scheduling a delayed call for each quill. It would outlive the state, which sounds attractive, but it would leave up to a buffer's worth of callbacks running with no owner. Repeating the overlap query with a growing box is another option, but it would need a record of which quills have already been hit and would find quills that wandered into view after the impact. A fixed list stepped by the state avoids both.

The step belongs in StateFixedUpdate, next to the timer countdown that already runs whatever the sub-state is, because the wave may still be spreading after the impact sub-state has handed over. Putting it ahead of the switch means that a wave created inside the switch is first advanced on the following step, so its start radius is honoured. PlayerState2DGroundPound overrides StateFixedUpdate but calls the base method, so it gets the wave too.

Leaving the state is the case most likely to lose quills. The pause after impact is probably short, and a boosted roll can probably cut it off even sooner. No fixed step of this state follows the exit, so StateExit releases everything that is still waiting by passing an infinite radius. Those quills launch together, which is less pretty than a finished wave, but the reward is not lost. PlayerState3DGroundPound overrides StateExit and also calls the base, so the release happens there as well.

A second charged impact can occur while a wave is still out, because a hit on something the player passes through may send the pound down again. Today two impacts push a quill twice. To keep that, the scan first releases what is left of the earlier wave and only then queues its own finds. This also means the queue is empty when a scan begins, so one slot per collider hit is always enough.

For storage I use a preallocated array of a small private struct and a count, in keeping with the non-allocating overlap query. Both the collider buffer and the queue take their length from the existing capacity constant, so the two sizes cannot drift apart. Releasing compacts the survivors to the front in their scan order, and the freed tail is cleared so that the state does not hold on to quills that are gone. There is no need to sort by distance, since a pass over such a small list is cheap.

Delay brings one risk the immediate version does not have: a quill may be collected or destroyed between the impact and the arrival of the front. QuillImpactReact therefore skips a quill that compares equal to null or whose object is inactive. What I still have to check is whether a collected quill stays active for a while, for example during a pickup animation. If it does, a late push could disturb that, and the condition would have to take it into account.

A test should place quills at 3 and 9 units, run a charged impact and pin down the step on which each starts to move, along with velocities equal to the mapped values. Further cases are a quill inside the start radius reacting on the impact step, a speed of zero launching all of them at once, an exit in the middle of a wave launching the remainder exactly once, and a quill destroyed while waiting causing no exception.

The visible consequence is timing only, and it applies by default: quills beyond the start radius now leave a little later than they do today. Tuning is left to two inspector values placed with the other quill drop settings, and the distance maps keep their meaning. The speed's tooltip says what happens to quills that are not reached in time, because a designer who picks a very slow wave will otherwise wonder why the far ones all drop together at the end.

@@ -56,6 +56,10 @@
 	public DevBool IsLoggingQuillDrop;
 	[Tooltip("How much to extend the bounds beyond the screen edge (positive is outward, negative is inward).")]
 	public float QuillDropScreenBoundsPercentAdd;
+	[Tooltip("How fast the knock spreads outward from the impact, in units per second. Zero or less knocks every quill at the moment of impact. Quills that are not reached before the state ends are knocked at that point.")]
+	public float QuillDropWaveSpeed = 100f;
+	[Tooltip("Quills within this distance of the impact are knocked at once, without waiting for the wave.")]
+	public float QuillDropWaveStartRadius = 2f;
 	[Header("Velocity on Impact (related to distance)")]
 	public MoveMath.Map DistanceToVelocityYMap;
 	public MoveMath.Map DistanceToVelocityXMap;
@@ -85,7 +89,19 @@
 	/// <summary>
 	/// Filled by OverlapBoxNonAlloc; hits beyond 150 are not reported.
 	/// </summary>
-	private Collider[] mColliderResults = new Collider[150];
+	private Collider[] mColliderResults = new Collider[ColliderResultsBufferCapacity];
+	/// <summary>
+	/// Quills found by the latest charged impact that the wave has not reached yet. Only the first
+	/// mPendingQuillImpactCount entries are in use. It is as long as mColliderResults, so every hit
+	/// has a slot.
+	/// </summary>
+	private PlayerStateGroundPoundCommon.PendingQuillImpact[] mPendingQuillImpacts = new PlayerStateGroundPoundCommon.PendingQuillImpact[ColliderResultsBufferCapacity];
+	private int mPendingQuillImpactCount;
+	/// <summary>
+	/// Distance from the impact that the wave has covered so far; it only grows while quills are
+	/// pending.
+	/// </summary>
+	private float mQuillWaveRadius;
 	/// <summary>
 	/// Captured before XZ input is disabled so that SetEnableXZInput(true) can restore it.
 	/// </summary>
@@ -280,6 +296,9 @@
 		// Counts down on every step whatever the sub-state; sub-states that do not use the timer
 		// ignore it.
 		this.mTimeoutCountdown -= Time.deltaTime;
+		// Runs before the switch, so a wave started by an impact in this step first moves on the
+		// next one.
+		this.UpdateQuillWave(Time.deltaTime);
 		switch (this.mSubState)
 		{
 		case PlayerStateGroundPoundCommon.SubStates.PrepareStationary:
@@ -406,6 +425,9 @@
 		base.lerpSets.Pop(this.LerpSet);
 		base.logic.MyObjectEventDispatcher.Unsubscribe<PlayerAttackSuccessful>(this.mOnPlayerAttackSuccessful);
 		base.logic.MyObjectEventDispatcher.Unsubscribe<AnimatorStateExitEvent>(this.mOnAnimatorStateExitEvent);
+		// The wave is not stepped after this, so quills it has not reached are knocked now instead
+		// of being left out.
+		this.ReleasePendingQuills(float.PositiveInfinity);
 		// Moving to None clears the animator flags.
 		this.SetSubState(PlayerStateGroundPoundCommon.SubStates.None);
 		this.StopAttacks();
@@ -649,10 +671,14 @@
 
 	/// <summary>
 	/// The viewport bounds' extents are used as the box's half extents, and trigger colliders are
-	/// included in the search. Only the first receiver of each sender is checked for a quill.
+	/// included in the search. Only the first receiver of each sender is checked for a quill. The
+	/// quills found are queued, and the wave knocks each one when it gets there.
 	/// </summary>
 	private void AllQuillsOnScreenImpactReact()
 	{
+		// A pass-through hit can lead to a second impact while an earlier wave is still spreading.
+		// Its remaining quills are knocked first, so each impact still counts once per quill.
+		this.ReleasePendingQuills(float.PositiveInfinity);
 		Bounds worldViewportBounds = ViewportUtils.GetWorldViewportBounds(this.QuillDropScreenBoundsPercentAdd, 2f);
 		Vector3 vector = worldViewportBounds.extents;
 		Vector3 center = worldViewportBounds.center;
@@ -668,28 +694,103 @@
 				BasePickup basePickup = receivers[0];
 				if (basePickup is QuillPickup)
 				{
-					this.QuillImpactReact(basePickup as QuillPickup, position);
+					this.QueueQuillImpact(basePickup as QuillPickup, position);
 				}
 			}
 		}
-	}
-
-	/// <summary>
-	/// Mathf.Sign returns 1 for a difference of 0, so a quill straight above the player is pushed
-	/// toward +X. ForceMode.VelocityChange adds the velocity directly, regardless of mass, and Z is
-	/// left unchanged.
-	/// </summary>
-	private void QuillImpactReact(QuillPickup quillPickup, Vector3 impactPosition)
-	{
-		quillPickup.EnableGravity(true);
+		this.StartQuillWave();
+	}
+
+	/// <summary>
+	/// Releases the quills next to the impact at once and leaves the rest to UpdateQuillWave. With
+	/// no positive speed the wave covers everything immediately.
+	/// </summary>
+	private void StartQuillWave()
+	{
+		this.mQuillWaveRadius = ((this.QuillDropWaveSpeed <= 0f) ? float.PositiveInfinity : this.QuillDropWaveStartRadius);
+		this.ReleasePendingQuills(this.mQuillWaveRadius);
+	}
+
+	private void UpdateQuillWave(float deltaTime)
+	{
+		if (this.mPendingQuillImpactCount == 0)
+		{
+			return;
+		}
+		this.mQuillWaveRadius += this.QuillDropWaveSpeed * deltaTime;
+		this.ReleasePendingQuills(this.mQuillWaveRadius);
+	}
+
+	/// <summary>
+	/// Knocks every pending quill within the radius and moves the others to the front of the
+	/// buffer, keeping their order.
+	/// </summary>
+	private void ReleasePendingQuills(float radius)
+	{
+		int num = 0;
+		for (int i = 0; i < this.mPendingQuillImpactCount; i++)
+		{
+			PlayerStateGroundPoundCommon.PendingQuillImpact pendingQuillImpact = this.mPendingQuillImpacts[i];
+			if (pendingQuillImpact.Distance <= radius)
+			{
+				this.QuillImpactReact(pendingQuillImpact.Quill, pendingQuillImpact.Velocity);
+			}
+			else
+			{
+				this.mPendingQuillImpacts[num] = pendingQuillImpact;
+				num++;
+			}
+		}
+		// Clears the freed slots so that the state does not hold on to quills that are gone.
+		Array.Clear(this.mPendingQuillImpacts, num, this.mPendingQuillImpactCount - num);
+		this.mPendingQuillImpactCount = num;
+	}
+
+	/// <summary>
+	/// The velocity is settled here from the quill's position at the moment of impact, so the
+	/// arrival time of the wave has no influence on it. Mathf.Sign returns 1 for a difference of 0,
+	/// so a quill straight above the player is pushed toward +X.
+	/// </summary>
+	private void QueueQuillImpact(QuillPickup quillPickup, Vector3 impactPosition)
+	{
 		float num = Vector3.Distance(quillPickup.transform.position, impactPosition);
 		float num2 = this.DistanceToVelocityYMap.MapClamped(num);
 		float num3 = this.DistanceToVelocityXMap.MapClamped(num);
 		float num4 = Mathf.Sign(quillPickup.transform.position.x - impactPosition.x);
 		// For example, a quill 3 units left of the impact gets X = -map(3) and Y = map(3).
 		num3 *= num4;
-		Vector3 force = new Vector3(num3, num2, 0f);
-		quillPickup.Rigidbody.AddForce(force, ForceMode.VelocityChange);
+		PlayerStateGroundPoundCommon.PendingQuillImpact pendingQuillImpact = default(PlayerStateGroundPoundCommon.PendingQuillImpact);
+		pendingQuillImpact.Quill = quillPickup;
+		pendingQuillImpact.Distance = num;
+		pendingQuillImpact.Velocity = new Vector3(num3, num2, 0f);
+		this.mPendingQuillImpacts[this.mPendingQuillImpactCount] = pendingQuillImpact;
+		this.mPendingQuillImpactCount++;
+	}
+
+	/// <summary>
+	/// ForceMode.VelocityChange adds the velocity directly, regardless of mass. A quill that was
+	/// collected or destroyed before the wave reached it is skipped.
+	/// </summary>
+	private void QuillImpactReact(QuillPickup quillPickup, Vector3 velocity)
+	{
+		if (quillPickup == null || !quillPickup.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		quillPickup.EnableGravity(true);
+		quillPickup.Rigidbody.AddForce(velocity, ForceMode.VelocityChange);
+	}
+
+	/// <summary>
+	/// One quill waiting for the wave; Distance and Velocity are taken at the moment of impact.
+	/// </summary>
+	private struct PendingQuillImpact
+	{
+		public QuillPickup Quill;
+
+		public float Distance;
+
+		public Vector3 Velocity;
 	}
 
 	/// <summary>
